When a serial number or comment in the multi-device grid fails its check, nothing in the grid shows which row is at fault, so with many devices the user has to hunt for it. Take the user to the offending cell, without changing which values pass.

Both parameterless overrides walk the grid and return false at the first row whose value is refused. At that moment curCell is exactly the cell the user has to correct, yet the method drops it and hands back only a bool. The coordinates passed to the single-value check do not help either: ContentBounds is measured relative to the cell itself, so Right and Bottom say nothing about which row it is. Any message placed with them probably lands in much the same spot whichever device is wrong, and a failing row further down can be scrolled out of sight.

I make the failing cell the grid's current cell just before returning false. DataGridView then scrolls it into view and moves the selection there by itself, which suits a grid the user is about to edit. Converting the coordinates to grid positions would only move the message, and would still not help for a row that is scrolled away. Doing this in the walking methods keeps the single-value checks and their signatures as they are, and since both walks need the same step, one small private helper serves them. It reaches the grid through the cell's own DataGridView property.

Setting CurrentCell has two traps. It throws InvalidOperationException for a cell in a hidden row or column, so the helper leaves such a cell alone. It can also throw when the grid cannot leave a cell that is being edited; I swallow that one exception, because the walk must still answer false. A caller will notice that the current cell and selection move on failure, and that an edit pending in another cell is ended by the move.

Take 40 rows where only the comment at row index 24 is one character over the limit, with the current cell in row 0. Today ValidateComment returns false and the current cell stays in row 0; afterwards it returns false with the comment cell of row 24 current. If every comment is exactly at the limit, it returns true and the current cell does not move. A test should pin down both cases for each column, that the first of two bad rows is chosen, and that a hidden failing row still gives false without an exception.

@@ -37,7 +37,10 @@
                 // Value.ToString() is called directly, so every SerialNumber cell must hold a
                 // non-null value here.
                 if (!ValidateSN(curCell.Value.ToString(), curCell.ContentBounds.Right, curCell.ContentBounds.Bottom))
+                {
+                    GoToInvalidCell(curCell);
                     return false;
+                }
             }
             return true;
         }
@@ -89,10 +92,31 @@
                 // must equal that string.
                 DataGridViewCell curCell = curRow.Cells[DataNetBase.Settings.SettingsFile.BaseSettings.GetString("MSG124")];
                 if (!ValidateComment(curCell.Value.ToString(), curCell.ContentBounds.Right, curCell.ContentBounds.Bottom))
+                {
+                    GoToInvalidCell(curCell);
                     return false;
+                }
             }
             return true;
         }
+
+        /// <summary>
+        /// Makes the failing cell the current one, so the grid scrolls to it and selects it.
+        /// </summary>
+        private void GoToInvalidCell(DataGridViewCell cell)
+        {
+            // The grid refuses a hidden cell as its current cell.
+            if (!cell.Visible)
+                return;
+
+            try
+            {
+                cell.DataGridView.CurrentCell = cell;
+            }
+            // The grid can't leave the cell being edited; the validation result still stands.
+            catch (InvalidOperationException) { }
+        }
+
         protected bool ValidateComment(string Comment, int x, int y)
         {
             #region ValidateComment
